ArmScheduleSettingForm takes more steps than it needs to turn two flags into a picture and a pair of checked buttons. GUISetting sets the start button's image and may then overwrite it further down, so the real rule only emerges after reading the whole method. GetIsEnable goes through a local and two branches to report one button's state. The image positions are bare numbers repeated in several spots, and the form creates an image list it never uses. Please simplify this so that each rule reads directly, with the same pictures, checked states and results as today.

The awkward part is GUISetting. It first picks the start button's image from isARM alone, taking image 4 when armed and image 5 otherwise. Then it tests isEnable, and when that is false it assigns image 4 again, whatever the first choice was. The comment in the middle has to warn that the order matters. That is a sign that the rule is spread over two blocks when it should be stated once.

Written out, the rule is small. Of the four combinations of the two flags, only an enabled schedule that is not armed ends up with image 5; the other three end with image 4. So a single condition, isEnable && !isARM, decides the picture, and one assignment is enough. The checked states are simpler still: the start button takes the value of isEnable and the stop button takes its opposite, which is exactly what the two branches spell out with literals.

Two inputs show it. With isEnable false and isARM false, the present code puts image 5 on the start button, then unchecks start, checks stop and replaces the picture with image 4. The new code goes straight to image 4 and sets start to false and stop to true. With isEnable true and isARM false, both versions give image 5, start checked and stop unchecked. The first case also stops fetching a picture only to discard it, which is a small gain, since the ImageList indexer builds a new bitmap on each read.

GetIsEnable has the same trouble on a smaller scale. It starts a local at false, sets it to false again if stop is checked, and sets it to true only if start is checked. The buttons exclude each other, as the comment there says, so the stop test can never change the answer and the start button's Checked value is the result. With neither button checked that value is false, as the comment promises, so the comment stays true. The one state where the two versions would differ is both buttons checked at once, and the shared container rules that out. I could keep the stop test in a combined expression, but it would suggest a case that does not exist.

The numbers 3, 4 and 5 are positions in a list the caller supplies, and they appear in both the constructor and GUISetting. I give them private constants, so the condition in GUISetting says which picture it means. The constant for 4 needs a name covering both of its uses, armed and switched off, because calling it only the armed picture would mislead in the disabled case. An enum would need casts at each index, so plain int constants fit better.

The field m_newlist is initialised with an empty ImageList, which the constructor replaces with pictureSource. That first list is disposable and serves nobody, so the initialiser can go. The field stays public with the same name and type, because other code may reach it. Between InitializeComponent and the assignment it is now null rather than empty. The designer code probably does not touch it, but that is worth a quick check.

Callers should notice nothing. The main form builds this form with its image list, calls GUISetting with the stored schedule flag and the armed state, and later passes GetIsEnable back to the connection manager. All of those signatures stay. One internal order does shift: for a disabled schedule, the final picture is now in place before the checked states change, whereas today it comes after. That would only matter to a CheckedChanged handler that reads the image, which is unlikely.

A test should run GUISetting over all four flag combinations and pin the checked state of both buttons, the value GetIsEnable returns and which picture the start button carries. Since each indexer read gives a fresh bitmap, the pictures should be compared by content, for instance with a list of solid colours, and not by reference. Calling GUISetting twice on one form, enabled and then disabled, is also worth covering, because it shows that no earlier state leaks through.

@@ -12,7 +12,12 @@
      */
     public partial class ArmScheduleSettingForm : Form
     {
-        public ImageList m_newlist = new ImageList();
+        // Positions of the button pictures in the caller's image list.
+        private const int StopImageIndex = 3;
+        private const int StartArmedOrOffImageIndex = 4;
+        private const int StartImageIndex = 5;
+
+        public ImageList m_newlist;
         /// <summary>
         /// Lets the user turn scheduled arming and disarming on or off. The image list must hold at
         /// least six images, since indices 3, 4 and 5 are read.
@@ -22,8 +27,8 @@
             InitializeComponent();
             // Keeps the caller's list, because GUISetting takes its images from it later.
             m_newlist = pictureSource;
-            stopRadioButton.BackgroundImage = pictureSource.Images[3];
-            startRadioButton.BackgroundImage = pictureSource.Images[5];
+            stopRadioButton.BackgroundImage = pictureSource.Images[StopImageIndex];
+            startRadioButton.BackgroundImage = pictureSource.Images[StartImageIndex];
 
             //Forms
             this.Text = LangTranslationLib.LangTranslator.Translate(this.Text);
@@ -43,13 +48,7 @@
         {
             // If neither button is checked, false is returned. The two buttons share one
             // container, so checking one unchecks the other.
-            Boolean returnValue = false;
-            if (stopRadioButton.Checked)
-                returnValue = false;
-            else if (startRadioButton.Checked)
-                returnValue = true;
-
-            return returnValue;
+            return startRadioButton.Checked;
             
             
         }
@@ -65,29 +64,12 @@
         */
         public void GUISetting(Boolean isEnable, Boolean isARM)
         {
-            if (isARM)
-            {
+            // A disabled schedule shows the same start picture as an armed one.
+            int startIndex = (isEnable && !isARM) ? StartImageIndex : StartArmedOrOffImageIndex;
+            startRadioButton.BackgroundImage = m_newlist.Images[startIndex];
 
-                startRadioButton.BackgroundImage = m_newlist.Images[4];
-            }
-            else 
-            {
-                startRadioButton.BackgroundImage = m_newlist.Images[5];
-            }
-
-            // This runs after the isARM choice, so a disabled schedule always shows image 4 on the
-            // start button.
-            if (isEnable == false)
-            {
-                startRadioButton.Checked = false;
-                stopRadioButton.Checked = true;
-                startRadioButton.BackgroundImage = m_newlist.Images[4];
-            }
-            else
-            {
-                startRadioButton.Checked = true;
-                stopRadioButton.Checked = false;
-            }
+            startRadioButton.Checked = isEnable;
+            stopRadioButton.Checked = !isEnable;
         }
 
         private void startRadioButton_CheckedChanged(object sender, EventArgs e)
